The customer tests only check invitations one level deep. The store-side single view returns every inviter with a layer number, yet only a chain of two customers is ever set up. A wrong layer or a missing second-level inviter would go unnoticed. The current-customer check accepts any eight-character userCode, even one that is not the user's stored code. Reading a customer's own code back is also copied by hand into several tests. The tests should cover a two-level chain and tie userCode to the stored code, so invitation and code handling are properly pinned down.

Two tests read a customer's own code back from the repository. One is the registration test and the other is the store-side test. Both use the same three-step pattern. They declare a string inviterCode set to null, run InTenantAsync with a lambda that calls FirstAsync on IMysteryCodesRepository filtered by UserId, and assign the Code property to the outer variable. The pattern exists because InTenantAsync returns a plain Task, so the value has to leave the scope through a captured local.

The gap that matters is in the invitation coverage. StoreSideUpdatesPagesAndReadsItsCustomers registers an inviter and then one customer invited by that inviter. The single view for that customer is expected to list exactly one inviter, the first customer at layer 1. The view has an inviters array whose entries carry a layer field, so the endpoint probably walks the chain upward and numbers each step. With a chain one link long, nothing checks the walk itself. An endpoint that returns only the direct inviter passes. So does one that numbers every entry 1, or one that stops after the first step. None of those is caught.

The current-customer test has a similar weakness. It asserts that userCode is eight characters long. If the endpoint generated a fresh random eight-character string on each call, or returned another user's code, the test would still pass. The code registration writes into IMysteryCodesRepository is the one other customers pass as their inviter, so the current-customer view should return that same value.

First I want one helper that reads a user's own code. I am adding CodeAsync(Guid userId), which returns Task<string>. Inside, it declares a local, runs InTenantAsync with the same FirstAsync query the tests use now, and returns the local after awaiting. RoleNamesAsync uses ContinueWith to hand its list back. Here a plain async method with an await is shorter and reads more clearly, and the tenant handling is the same because it still goes through InTenantAsync. The helper therefore sees the test's tenant exactly as the inline versions did.

Both existing inline reads switch to the helper. In the registration test, "var inviterCode = await CodeAsync(inviterId);" replaces the null-initialised string and the InTenantAsync call. The comment above it still describes what happens, because the first customer's code is still read back and passed as the second customer's inviter. In the store-side test, "var inviterCode = await CodeAsync(inviter);" replaces the two lines. Nothing those tests assert changes. Only the way the inviter code is obtained is shared.

With the helper in place, the registration test can also check that the new customer's code differs from the inviter's. The test already asserts that a code row exists for the new user through AnyAsync, and that check stays. Comparing the two codes adds that registration gives the new user a code of its own rather than copying the inviter's. That is a real risk when an inviter code is part of the request body. The comparison goes after the InTenantAsync block closes, because CodeAsync opens its own scope and should not be nested inside another one.

For the current customer, I keep the length assertion and add an equality assertion between userCode and CodeAsync(id). The length check keeps its value on its own as documentation of the format. The new check ties the answer to the stored row. Take a customer whose stored code is some eight-character value. Today any eight-character userCode in the response passes. After the change, only that stored value passes.

The main new case is a test for a chain of three customers in one store. The first customer registers with no inviter. The second registers with the first's code, and the third with the second's code. The codes come from CodeAsync, called inline as the inviter argument of RegisterCustomerAsync, so each registration sees the previous customer's real code. A staff user is linked to the store through StaffAsync. The test then fetches the single view for the third customer through the store-customers-store route, naming the store's channel and the customer's UserId, exactly as the existing store-side test does.

I turn the inviters array into a dictionary keyed by each entry's id, with the layer as the value. I avoid asserting on array positions, because nothing here fixes the order the endpoint returns. Indexing by position would tie the test to an ordering that is probably incidental. The expectations are that the dictionary holds exactly two entries, that the second customer is at layer 1, and that the first customer is at layer 2. Under the present tests the deepest chain has one link and the only inviter entry is (inviter, 1). With the new test, the third customer's view must give {second: 1, first: 2}. Any of the three faulty behaviours named earlier breaks that.

I also look at the second customer's view in the same test. It should still list exactly one inviter, the first customer at layer 1. That keeps the middle of the chain honest: the walk has to start from the customer asked about, not from the deepest customer in the store. I could also assert that the first customer's view has an empty inviters array. However, I do not know whether the endpoint returns an empty array or null for a customer with no inviter, so I leave that out rather than guess.

To tie the three customers to the store itself, the new test also calls the page endpoint for the channel without filters and expects a totalCount of 3. This is cheap and uses the same query shape as the existing unfiltered page call. It confirms that all three registrations wrote store-customer rows, which the chain view depends on.

I am deliberately not asserting anything about IUserRelationshipsRepository rows for the third customer. The registration test checks that a singly-invited customer has exactly one relationship row naming the inviter. Whether the module stores only direct links and computes layers on read, or stores a row per ancestor, is probably a design choice I should not pin from this file. The HTTP view is the contract the store side sees, so that is where the layers are checked.

The new test goes just before StoreSideRefusesCallersOutsideTheChannelsStore, next to the other store-side tests. It runs in its own fresh tenant like every other test, because _tenant is an instance field and xUnit makes a new instance per test. No other test's customers can leak into the page count of 3. RegisterCustomerAsync asserts a 200 status for each registration, so a failure to resolve any inviter code surfaces at the step where it happens and not later in the layer assertions.

Nothing in the existing assertions is loosened or removed. The helper only replaces two copies of the same read. The added checks sit beside the current ones, and the route strings and query parameters follow the spellings already used in the file, including the cumtomers route for the current-customer call.

@@ -77,6 +77,17 @@
     }
 
     /// <summary>
+    /// Reads the user's own code, the one registration writes and other customers pass as their
+    /// inviter. The code leaves the tenant scope through a local, as InTenantAsync returns nothing.
+    /// </summary>
+    private async Task<string> CodeAsync(Guid userId)
+    {
+        string code = null;
+        await InTenantAsync(async sp => code = (await sp.GetRequiredService<IMysteryCodesRepository>().FirstAsync(c => c.UserId == userId)).Code);
+        return code;
+    }
+
+    /// <summary>
     /// Passing null as code checks that the error body carries no code at all, as the
     /// current-customer refusal does.
     /// </summary>
@@ -118,10 +129,9 @@
     {
         var store = await StoreAsync();
         var inviterId = await RegisterCustomerAsync(store.Id, Phone());
-        string inviterCode = null;
         // The first customer's own code is read back and used as the second customer's inviter, so
         // registration must resolve an inviter code to its user.
-        await InTenantAsync(async sp => inviterCode = (await sp.GetRequiredService<IMysteryCodesRepository>().FirstAsync(c => c.UserId == inviterId)).Code);
+        var inviterCode = await CodeAsync(inviterId);
 
         var phone = Phone();
         var id = await RegisterCustomerAsync(store.Id, phone, inviterCode);
@@ -140,6 +150,8 @@
             Assert.Equal(inviterId, (await sp.GetRequiredService<IUserRelationshipsRepository>().GetListAsync(r => r.UserId == id)).Single().InviterId);
             Assert.Equal(store.Id, (await sp.GetRequiredService<IStoreCustomersRepository>().GetListAsync(c => c.UserId == id)).Single().StoreId);
         });
+        // The new customer's code is its own and not a copy of the inviter's code it registered with.
+        Assert.NotEqual(inviterCode, await CodeAsync(id));
     }
 
     [Fact]
@@ -204,6 +216,8 @@
         Assert.Equal(id, answer.GetProperty("user").GetProperty("id").GetGuid());
         Assert.Equal(store.Id, Assert.Single(answer.GetProperty("stores").EnumerateArray().ToList()).GetProperty("id").GetGuid());
         Assert.Equal(8, answer.GetProperty("userCode").GetString().Length);
+        // It is the very code registration stored for the user, not just any eight characters.
+        Assert.Equal(await CodeAsync(id), answer.GetProperty("userCode").GetString());
         // Without a user the call is refused with no error code.
         await AssertErrorAsync(await host.Client(tenantId: _tenant).GetAsync("/api/app/cumtomers/current-cumtomer"), null);
     }
@@ -213,8 +227,7 @@
     {
         var store = await StoreAsync();
         var inviter = await RegisterCustomerAsync(store.Id, Phone());
-        string inviterCode = null;
-        await InTenantAsync(async sp => inviterCode = (await sp.GetRequiredService<IMysteryCodesRepository>().FirstAsync(c => c.UserId == inviter)).Code);
+        var inviterCode = await CodeAsync(inviter);
         var phone = Phone();
         // Two customers of the same store, the second invited by the first. The store thus has two
         // customers, and the second one's inviter chain has one level.
@@ -250,6 +263,38 @@
         // UserNotStoreCustomer.
         await AssertErrorAsync(await staff.GetAsync($"/api/app/store-customers-store?ChannelId={channel}&UserId={Guid.NewGuid()}"), "XTime:UserNotStoreCustomer");
         await AssertErrorAsync(await staff.PutAsJsonAsync($"/api/app/store-customers-store?userId={Guid.NewGuid()}", new { channelId = channel }), "XTime:UserNotStoreCustomer");
+    }
+
+    [Fact]
+    public async Task StoreSideShowsTheWholeInviterChainByLayer()
+    {
+        var store = await StoreAsync();
+        // A chain of three customers of one store: the first invites the second, and the second
+        // invites the third. Each inviter is named by the code registration gave it.
+        var first = await RegisterCustomerAsync(store.Id, Phone());
+        var second = await RegisterCustomerAsync(store.Id, Phone(), await CodeAsync(first));
+        var third = await RegisterCustomerAsync(store.Id, Phone(), await CodeAsync(second));
+        var staff = host.Client(await StaffAsync(store), _tenant);
+        var channel = store.ChannelId;
+
+        // All three registrations made the store's customers.
+        var page = await staff.GetFromJsonAsync<JsonElement>($"/api/app/store-customers-store/page?ChannelId={channel}");
+        Assert.Equal(3, page.GetProperty("totalCount").GetInt32());
+
+        // The third customer's single view walks the chain upward: the direct inviter sits at
+        // layer 1 and the inviter's inviter at layer 2. The order of the array is not relied on,
+        // so the entries are looked up by id.
+        var one = await staff.GetFromJsonAsync<JsonElement>($"/api/app/store-customers-store?ChannelId={channel}&UserId={third}");
+        var layers = one.GetProperty("inviters").EnumerateArray()
+            .ToDictionary(i => i.GetProperty("id").GetGuid(), i => i.GetProperty("layer").GetInt32());
+        Assert.Equal(2, layers.Count);
+        Assert.Equal((1, 2), (layers[second], layers[first]));
+
+        // The walk starts from the customer asked about: the middle customer has only the first
+        // as inviter, at layer 1.
+        var middle = await staff.GetFromJsonAsync<JsonElement>($"/api/app/store-customers-store?ChannelId={channel}&UserId={second}");
+        var direct = Assert.Single(middle.GetProperty("inviters").EnumerateArray().ToList());
+        Assert.Equal((first, 1), (direct.GetProperty("id").GetGuid(), direct.GetProperty("layer").GetInt32()));
     }
 
     [Fact]
